A single refused or failing ownership claim currently ends a device's migration. When the terminal server turns down the claim or the call throws, the device is reported as failed at once. A momentary hiccup on the terminal server therefore means a user has to find and re-enqueue the device by hand. I want an opt-in way to have the migrator try the claim again a set number of times, with a pause between tries, before it reports failure. Cancelling the migration batch should also stop any further tries. Existing callers that don't ask for retries must behave exactly as they do today.

Today `MigrateDevice` calls `sqtsApiCommunicator.ClaimOwnership(deviceMigration.DeviceGuid)` exactly once. A `true` result raises `OnMigrationSucceed`. A `false` result logs an error and raises `OnMigrationFailed` with the "Fail on [...] Terminal server side" message. An exception is caught, logged and turned into `OnMigrationFailed` with "Exception: " plus the message. Nothing in between gives the device a second chance. The terminal server refusing a claim is the most likely transient failure in this whole flow, and it is the one place where trying again is cheap. The online check and authentication have already passed by then.

The need is an option, not a change of default. The factory builds every migrator with the five arguments `(sqtsApiCommunicatorFactory, log, terminalServer, username, password)`, and that call has to keep compiling and keep its behaviour. So I extend the constructor with two optional parameters. One is `claimAttempts`, defaulting to 1, which is exactly today's single try. The other is `claimRetryDelay`, a nullable `TimeSpan` that falls back to `TimeSpan.Zero`. A nullable is used because `TimeSpan.Zero` cannot be written as a compile-time default. Both go into readonly fields next to `sqtsApiCommunicator`. Because the parameter names match the field names, the assignments need `this.`.

I validate both values in the constructor, before anything else runs. Fewer than one attempt makes no sense: the loop always claims at least once. So it throws `ArgumentOutOfRangeException` with the actual value. A negative delay throws the same way. That matters because `WaitHandle.WaitOne` would read minus one millisecond as "wait forever" and throw on other negatives deep inside a continuation, where nobody would see it. The lifted comparison `claimRetryDelay < TimeSpan.Zero` is false for null, so leaving the delay out passes the check.

I considered an alternative to looping inside `MigrateDevice`. On a refused claim, the migrator could call `EnqueueMigration` again and let the device queue for a new semaphore slot. I reject that for three reasons. It raises `OnMigrationStarted` a second time for the same device, which listeners would likely count as a new migration. It repeats the online check and `AuthenticateToSqtsApi` for every retry. And it loses the attempt count unless that count is stored on `DeviceMigration`, which belongs to another file. A loop around the claim itself keeps one start event and one final result per device.

The cost of looping in place is that a migration waiting between attempts keeps its semaphore slot. With `maximumTerminalServerCalls` slots in total and a long delay, queued devices wait longer. I accept that, since releasing the slot mid-migration would break the pairing the release continuation relies on. It is opt-in, and I note it in the comment above `EnqueueMigration`.

The subtle part is keeping the current exception semantics. Right now the `try` also covers `OnMigrationSucceed`, so a throwing success handler ends up as a failure event. If I simply retried whenever the catch fires, a throwing success handler would cause a second `ClaimOwnership` for a device whose ownership was already claimed. So each attempt records `claimed` before invoking the success handler. The catch reports failure immediately, without retrying, when `claimed` is true or when this was the last attempt.

On the last refused attempt I raise `OnMigrationFailed` inside the `try`, as the current code does. A throwing failure handler then still lands in the catch and produces the "Exception: ..." failure event, exactly as today.

Between attempts the loop has to wait, and the wait should respect cancellation. Today `StartMigration` and `MigrateDevice` never see the token. It only guards the wait on the semaphore and the two continuations, and the comment says a cancelled migration that has not started raises no event. I pass the token down through `StartMigration` into `MigrateDevice`. Both are private, so no caller is affected. The pause uses `cancellationToken.WaitHandle.WaitOne(claimRetryDelay)`. It returns false after the delay, and it returns true early if the token is cancelled. With the default zero delay and an uncancelled token it returns false at once, so the retry is immediate.

If the token fires during the pause, the migration has already started and raised `OnMigrationStarted`. Going silent would leave listeners with a start and no end. So I raise `OnMigrationFailed` with the last attempt's message followed by " Retries were cancelled.", and log that at debug level. This is the only new message text. The existing failure and success messages, and the existing `log.Error` texts, stay word for word. Each retry additionally gets a debug line with the attempt number and the total.

Definite assignment works out for the per-attempt `failureMessage`. The `try` either returns or assigns it before falling through. The catch either returns or assigns it. So it is set wherever the wait and the cancelled-retry path read it. The loop is written as `for (var attempt = 1; ; attempt++)` and leaves only through `return`, which keeps the exits explicit instead of splitting the decision between a loop condition and the body.

Take a migrator built with `claimAttempts` 3 and a delay of two seconds, where `ClaimOwnership` returns false, false, then true. Under the present code the first `false` produces one error log and `OnMigrationFailed` with "Fail on [host] Terminal server side. Check Terminal server log for more info." Under the new code the same error is logged twice, the loop pauses two seconds after each refusal, and the third call raises `OnMigrationSucceed` with "Migration to [host] succeeded." There is a single result event.

Now take a migrator from the factory, which gets the defaults, where `ClaimOwnership` throws with message "timeout". Today this gives one `log.Error` with the exception and `OnMigrationFailed` with "Exception: timeout". With `claimAttempts` at 1 the catch sees `attempt >= claimAttempts` and produces the identical log and event, with no wait and no retry log.

The only other things that need adjusting are comments. The summary of `MigrateDevice` gains the retry behaviour and the new parameter. `StartMigration` documents its token. The note inside `MigrateDevice` about throwing success handlers now says they are not retried. The `EnqueueMigration` comment still correctly says unstarted migrations raise no event. I add that a running migration stops retrying on cancellation and that a waiting retry keeps its slot.

A test should pin down several things. Default construction makes exactly one `ClaimOwnership` call on both refusal and exception, with unchanged messages. With three attempts, a refuse-refuse-succeed sequence raises only `OnMigrationSucceed`, and refusing three times raises one failure with the refusal message after three calls. A success handler that throws yields one failure event and exactly one claim. Cancelling the token during a long delay stops further claims and raises the failure ending in " Retries were cancelled.". The constructor rejects zero attempts and a negative delay.

@@ -24,13 +24,37 @@
         private readonly ILogger log;
         private readonly SemaphoreSlim concurrencySemaphore;
         private readonly ISqtsApiCommunicator sqtsApiCommunicator;
+        /// <summary>
+        /// How many times the ownership of a device is claimed before its migration is reported as failed.
+        /// </summary>
+        private readonly int claimAttempts;
+        /// <summary>
+        /// Pause between two claims of the same device.
+        /// </summary>
+        private readonly TimeSpan claimRetryDelay;
 
 
         /// <inheritdoc />
-        public Migrator(ISqtsApiCommunicatorFactory sqtsApiCommunicatorFactory, ILogger logger, TerminalServer terminalServer, string username, string password)
+        public Migrator(ISqtsApiCommunicatorFactory sqtsApiCommunicatorFactory, ILogger logger, TerminalServer terminalServer, string username, string password,
+            int claimAttempts = 1, TimeSpan? claimRetryDelay = null)
         {
+            if (claimAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(claimAttempts), claimAttempts,
+                    "At least one claim attempt is required.");
+            }
+            if (claimRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(claimRetryDelay), claimRetryDelay,
+                    "The delay between claim attempts must not be negative.");
+            }
+
             log = logger.ForContext(typeof(Migrator));
             TerminalServer = terminalServer;
+
+            // The defaults keep a single claim per device, without any pause.
+            this.claimAttempts = claimAttempts;
+            this.claimRetryDelay = claimRetryDelay ?? TimeSpan.Zero;
 
             concurrencySemaphore = new SemaphoreSlim(maximumTerminalServerCalls);
 
@@ -48,10 +72,12 @@
             // Returns at once, and the migration runs in a continuation after a slot frees. The
             // release continuation runs whatever the outcome of the first one, so a slot is
             // returned even if StartMigration throws. Once the token is cancelled, continuations
-            // that have not started are cancelled and that migration raises no event.
+            // that have not started are cancelled and that migration raises no event. A migration
+            // that is already running makes no further claim attempts and reports its last failure.
+            // A migration waiting between claim attempts keeps its slot.
             concurrencySemaphore.WaitAsync(cancellationToken).ContinueWith(t =>
             {
-                StartMigration(deviceMigration);
+                StartMigration(deviceMigration, cancellationToken);
             }, cancellationToken).ContinueWith(t => concurrencySemaphore.Release(), cancellationToken);
         }
 
@@ -61,7 +87,8 @@
         /// Reports a failure if the terminal server is not online or the authentication to it fails.
         /// </summary>
         /// <param name="deviceMigration"><see cref="DeviceMigration"/></param>
-        private void StartMigration(DeviceMigration deviceMigration)
+        /// <param name="cancellationToken">Stops further claim attempts when cancelled</param>
+        private void StartMigration(DeviceMigration deviceMigration, CancellationToken cancellationToken)
         {
             // Raised before any check, so listeners see a start even for migrations that fail
             // immediately.
@@ -80,7 +107,7 @@
                 if (sqtsApiCommunicator.AuthenticateToSqtsApi())
                 {
                     log.Debug("Authenticated to terminal server [{Hostname}] successfully", TerminalServer.Host);
-                    MigrateDevice(deviceMigration);
+                    MigrateDevice(deviceMigration, cancellationToken);
                 }
                 else
                 {
@@ -93,40 +120,69 @@
 
         /// <summary>
         /// Migrate a device to a new SPOC by calling <see cref="SqtsApiCommunicator.ClaimOwnership(string)"/>.
-        /// Returns an appropriate message as a result.
+        /// A refused or failed claim is tried again, up to the configured number of attempts, with the
+        /// configured delay between attempts. Returns an appropriate message as a result.
         /// </summary>
         /// <param name="deviceMigration">The deviceMigration of the migrated device</param>
-        private void MigrateDevice(DeviceMigration deviceMigration)
+        /// <param name="cancellationToken">Stops further claim attempts when cancelled</param>
+        private void MigrateDevice(DeviceMigration deviceMigration, CancellationToken cancellationToken)
         {
             log.Debug("Migrating device [{DeviceGuid}]:[{DeviceName}]:[{DeviceNetworkAddress}]",
                     deviceMigration.DeviceGuid, deviceMigration.DeviceName, deviceMigration.DeviceNetworkAddress);
             // Exceptions are turned into a failure event so that one device's error does not end
             // the task silently. A handler of OnMigrationSucceed that throws also lands here and
-            // is reported as a failure.
-            try
+            // is reported as a failure without a retry, since the ownership is already claimed.
+            // Only the last attempt raises a result event.
+            for (var attempt = 1; ; attempt++)
             {
-                var success = sqtsApiCommunicator.ClaimOwnership(deviceMigration.DeviceGuid);
-                // False means the terminal server refused the claim, and the message points to
-                // that server's log.
-                if (success)
+                var claimed = false;
+                string failureMessage;
+                try
                 {
-                    OnMigrationSucceed?.Invoke(deviceMigration,
-                        $"Migration to [{deviceMigration.TargetTerminalServer.Host}] succeeded.");
-                }
-                else
-                {
+                    claimed = sqtsApiCommunicator.ClaimOwnership(deviceMigration.DeviceGuid);
+                    // False means the terminal server refused the claim, and the message points to
+                    // that server's log.
+                    if (claimed)
+                    {
+                        OnMigrationSucceed?.Invoke(deviceMigration,
+                            $"Migration to [{deviceMigration.TargetTerminalServer.Host}] succeeded.");
+                        return;
+                    }
+
                     log.Error("Failed to migrate device [{DeviceGuid}]:[{DeviceName}]:[{DeviceNetworkAddress}]",
                         deviceMigration.DeviceGuid, deviceMigration.DeviceName, deviceMigration.DeviceNetworkAddress);
+                    failureMessage =
+                        $"Fail on [{deviceMigration.TargetTerminalServer.Host}] Terminal server side. Check Terminal server log for more info.";
+                    if (attempt >= claimAttempts)
+                    {
+                        OnMigrationFailed?.Invoke(deviceMigration, failureMessage);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "Failed to migrate device [{DeviceGuid}]:[{DeviceName}]:[{DeviceNetworkAddress}]",
+                        deviceMigration.DeviceGuid, deviceMigration.DeviceName, deviceMigration.DeviceNetworkAddress);
+                    failureMessage = $"Exception: {e.Message}";
+                    if (claimed || attempt >= claimAttempts)
+                    {
+                        OnMigrationFailed?.Invoke(deviceMigration, failureMessage);
+                        return;
+                    }
+                }
+
+                // Returns true as soon as the token is cancelled, otherwise false after the delay.
+                if (cancellationToken.WaitHandle.WaitOne(claimRetryDelay))
+                {
+                    log.Debug("Retries of device [{DeviceGuid}] migration were cancelled after attempt {Attempt} of {Attempts}",
+                        deviceMigration.DeviceGuid, attempt, claimAttempts);
                     OnMigrationFailed?.Invoke(deviceMigration,
-                        $"Fail on [{deviceMigration.TargetTerminalServer.Host}] Terminal server side. Check Terminal server log for more info.");
+                        $"{failureMessage} Retries were cancelled.");
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Failed to migrate device [{DeviceGuid}]:[{DeviceName}]:[{DeviceNetworkAddress}]",
-                    deviceMigration.DeviceGuid, deviceMigration.DeviceName, deviceMigration.DeviceNetworkAddress);
-                OnMigrationFailed?.Invoke(deviceMigration,
-                    $"Exception: {e.Message}");
+
+                log.Debug("Retrying migration of device [{DeviceGuid}], attempt {Attempt} of {Attempts}",
+                    deviceMigration.DeviceGuid, attempt + 1, claimAttempts);
             }
         }
 
